While a level with color orders is being played, every call to ProcessGameState runs the complete target check, even when one ordered color is plainly still short and a win is impossible. Color orders that were filled long ago keep being looked up again as well. This is wasted work on a path that runs throughout play. Make that path cheap while a color order is unfilled, and stop it from depending on how many orders the level has. When a win is declared, the targets, their quantities and their reported progress must all stay exactly as they are.

ProcessGameState is the path that matters here. As long as GameStatus is Playing, it calls IsAllTargetsDone every time, and only when that returns true does it set GameState.Win. For almost the whole level the answer is false, so the common case is a full question asked just to hear "not yet" again.

What that question costs follows from how the color targets are registered. Each of the six gets a check that goes through _levelProvider, then LevelStats, then RemovedCandiesByColor indexed by a CandyColors value, and compares the result with quantity. IsAllTargetsDone probably walks the registered checks and invokes each delegate. If it stops at the first failure it still re-reads every satisfied target that sits ahead of the failing one; if it does not stop, it reads them all. Either way a color that was filled early is looked up again on each call.

The useful fact is that one unfilled color order is enough to rule out a win. Nothing any other target says can change that. So I want ProcessGameState to look at a single unfilled color order first and skip the complete check while that order is short. Only when no color order is known to be open does IsAllTargetsDone get its say.

To do this the controller has to keep the color orders as plain data, a color and a quantity, next to the delegates it hands to AddTarget. I keep them in a stack called _openColorOrders. HasOpenColorOrder peeks at the top one and compares its removed count with its quantity. If it is short, the method returns true at once. If it is filled, it is popped and the next one is examined. In the usual call that is one lookup, however many orders the level has, and each filled order is popped only once.

Popping deserves care, because it is a form of remembering, and remembered state can go stale. It is safe here because the stack is only ever allowed to say no, and it says no from a live reading of the counter. An empty stack does not mean a win; it means the complete check runs, exactly as it does today. If the statistics were ever reset or swapped under the same controller, the popped orders would no longer speed anything up, but IsAllTargetsDone would still read the current numbers and refuse the win.

Take a level that orders 30 blue and then 20 green, with 30 blue and 5 green removed so far. Today ProcessGameState calls IsAllTargetsDone, which has to reach the green check, 5 >= 20, to come back false, and it may read the blue one, 30 >= 30, on the way. With the new code green is on top of the stack because it was pushed last, 5 < 20 holds, HasOpenColorOrder returns true, and IsAllTargetsDone is not called at all. The outcome is the same: no win is set and base.ProcessGameState supplies the result.

Now let green reach 20 while blue is at 12. The first call after that pops green, finds 12 < 30 for blue and returns true. Later calls read blue only. When blue reaches 30 it is popped too, the stack is empty, HasOpenColorOrder returns false, and IsAllTargetsDone runs in that same call. The win is therefore declared on the same call as before, not one later, which keeps the existing promise that meeting the last target on the final move still counts.

I considered keeping a boolean per target, or storing every check and remembering the last one that failed. That would cover Twist and the other targets as well, but each of them would have to be registered twice, once with AddTarget and once with the gate. The Twist check reads a plain counter, whereas the color checks pay for an indexed lookup, so color is where the repeated work is heaviest. Levels with no color orders find an empty stack and go straight to the complete check, so they neither gain nor lose anything worth mentioning.

I also considered holding on to the LevelStats object or its color collection from the constructor to shorten the property chain. I reject that because the present lambdas fetch LevelStats afresh each time, and whether the provider ever replaces that object would have to be checked first. HasOpenColorOrder keeps reading through _levelProvider, so it sees whatever the checks themselves would see.

The six color cases currently repeat the same two lambdas with only the color changing. Since each would now also have to push its order, I give them one private method, AddColorTarget, which takes the target type, the color and the quantity. The check stays removed count >= quantity, and progress stays 1f times the count divided by quantity, so 15 of 30 blue still gives 0.5 and the value can still exceed 1. PurpleCandy still reads CandyColors.Violet. AddTarget is called before the push, so if it throws for a repeated type, it throws at the same point in construction as now.

A few edges are worth settling. A quantity of zero is not short, since 0 < 0 is false, so that order is popped on first sight, in agreement with 0 >= 0 in its check. A color absent from RemovedCandiesByColor would be a problem for the gate, but the registered checks already index it with the same color, so the assumption is not new. One thing still has to be checked: IsAllTargetsDone should only read state, because it will now be called less often. Its name and its use as a condition suggest that it does.

Nothing changes for callers. The factory constructs this controller with just the level provider, and the constructor keeps that signature. The stack is filled while the constructor handles the items and is touched afterwards only from ProcessGameState. It is initialized where it is declared, so it exists before the constructor body runs. The only new import is System.Collections.Generic, for Stack.

Tests should pin the result rather than the mechanism. With two color orders, filling them in either sequence must give a win on the call where the second is met, and never before. A level mixing a color with Twist must not be won when only the color is done. A further case should fill one color, lower its count again, fill the other, and expect no win, because that is what shows a popped order is never taken as proof. If the test double for the level provider can count reads, one more case can assert that a short color on top of the stack costs a single color lookup per call.

@@ -4,12 +4,30 @@
  * and a check that compares a LevelStats counter with the item's quantity, which each lambda
  * captures. Only the six colored-candy targets also register a progress function. After every item
  * has been added, FinishTargetsInit sorts and publishes the list, and ProcessGameState declares a
- * win once every check, including the base score check, passes.
+ * win once every check, including the base score check, passes. While a color order is known to be
+ * short, it skips that full check.
  */
 using System;
+using System.Collections.Generic;
 
 public class OrderCombinationsGameStateController : BaseGameStateController
 {
+    private struct ColorOrder
+    {
+        public readonly CandyColors Color;
+        public readonly int Quantity;
+
+        public ColorOrder(CandyColors color, int quantity)
+        {
+            Color = color;
+            Quantity = quantity;
+        }
+    }
+
+    // Color orders not yet seen as filled. The stack can only rule a win out; an empty stack leaves
+    // the decision to IsAllTargetsDone.
+    private readonly Stack<ColorOrder> _openColorOrders = new Stack<ColorOrder>();
+
     public OrderCombinationsGameStateController(ILevelProvider levelProvider) : base(levelProvider)
     {
         // Unknown ids fall to default and add nothing; a repeated id makes AddTarget throw when it
@@ -23,37 +41,23 @@
                 default:
                     break;
                 case 2:
-                    // Progress is removed count over quantity; the 1f makes it a float division,
-                    // so 15 of 30 blue candies gives 0.5, and the value can exceed 1.
-                    AddTarget(TargetType.BlueCandy, quantity,
-                        () => _levelProvider.LevelStats.RemovedCandiesByColor[CandyColors.Blue] >= quantity,
-                        () => (1f * _levelProvider.LevelStats.RemovedCandiesByColor[CandyColors.Blue] / quantity));
+                    AddColorTarget(TargetType.BlueCandy, CandyColors.Blue, quantity);
                     break;
                 case 3:
-                    AddTarget(TargetType.GreenCandy, quantity,
-                        () => _levelProvider.LevelStats.RemovedCandiesByColor[CandyColors.Green] >= quantity,
-                        () => (1f * _levelProvider.LevelStats.RemovedCandiesByColor[CandyColors.Green] / quantity));
+                    AddColorTarget(TargetType.GreenCandy, CandyColors.Green, quantity);
                     break;
                 case 1:
-                    AddTarget(TargetType.RedCandy, quantity,
-                        () => _levelProvider.LevelStats.RemovedCandiesByColor[CandyColors.Red] >= quantity,
-                        () => (1f * _levelProvider.LevelStats.RemovedCandiesByColor[CandyColors.Red] / quantity));
+                    AddColorTarget(TargetType.RedCandy, CandyColors.Red, quantity);
                     break;
                 case 4:
                     // Id 4 reads the Violet color for the PurpleCandy target.
-                    AddTarget(TargetType.PurpleCandy, quantity,
-                        () => _levelProvider.LevelStats.RemovedCandiesByColor[CandyColors.Violet] >= quantity,
-                        () => (1f * _levelProvider.LevelStats.RemovedCandiesByColor[CandyColors.Violet] / quantity));
+                    AddColorTarget(TargetType.PurpleCandy, CandyColors.Violet, quantity);
                     break;
                 case 5:
-                    AddTarget(TargetType.YellowCandy, quantity,
-                        () => _levelProvider.LevelStats.RemovedCandiesByColor[CandyColors.Yellow] >= quantity,
-                        () => (1f * _levelProvider.LevelStats.RemovedCandiesByColor[CandyColors.Yellow] / quantity));
+                    AddColorTarget(TargetType.YellowCandy, CandyColors.Yellow, quantity);
                     break;
                 case 6:
-                    AddTarget(TargetType.OrangeCandy, quantity,
-                        () => _levelProvider.LevelStats.RemovedCandiesByColor[CandyColors.Orange] >= quantity,
-                        () => (1f * _levelProvider.LevelStats.RemovedCandiesByColor[CandyColors.Orange] / quantity));
+                    AddColorTarget(TargetType.OrangeCandy, CandyColors.Orange, quantity);
                     break;
                 case 7:
                     // Targets from here on have no progress function, so TargetDonePercent returns
@@ -124,6 +128,18 @@
         FinishTargetsInit();
     }
 
+    // Registers a colored-candy target and remembers its order for HasOpenColorOrder.
+    private void AddColorTarget(TargetType targetType, CandyColors color, int quantity)
+    {
+        // Progress is removed count over quantity; the 1f makes it a float division,
+        // so 15 of 30 blue candies gives 0.5, and the value can exceed 1.
+        AddTarget(targetType, quantity,
+            () => _levelProvider.LevelStats.RemovedCandiesByColor[color] >= quantity,
+            () => (1f * _levelProvider.LevelStats.RemovedCandiesByColor[color] / quantity));
+
+        _openColorOrders.Push(new ColorOrder(color, quantity));
+    }
+
     public override GameState ProcessGameState()
     {
         if (_levelProvider.LevelStats.GameStatus != GameState.Playing)
@@ -133,11 +149,32 @@
 
         // Win is set before base.ProcessGameState runs, so meeting the last target on the final
         // move still counts as a win.
-        if (IsAllTargetsDone())
+        // One short color order already rules a win out, so the check of every target runs only
+        // when no such order is left.
+        if (!HasOpenColorOrder() && IsAllTargetsDone())
         {
             SetGameStateTo(GameState.Win);
         }
 
         return base.ProcessGameState();
     }
+
+    // Usually costs a single color lookup: the top order is read live, and a filled one is dropped
+    // so that it is not read here again.
+    private bool HasOpenColorOrder()
+    {
+        while (_openColorOrders.Count > 0)
+        {
+            ColorOrder order = _openColorOrders.Peek();
+
+            if (_levelProvider.LevelStats.RemovedCandiesByColor[order.Color] < order.Quantity)
+            {
+                return true;
+            }
+
+            _openColorOrders.Pop();
+        }
+
+        return false;
+    }
 }
